Each nation's starting stats in the nation picking screen are written out twice, once for Player1 and once for Player2, inside each of the three nation button handlers. The three handlers also repeat the same button-colouring code. To retune a nation, someone has to edit two identical blocks and keep them matching by hand. If one block changes and the other does not, the two players quietly get different stats for the same nation. Each nation's numbers should be defined in one place. Picking, highlighting and the Continue button should behave exactly as they do today.

Today every nation handler (Balrok_pressed, Buldan_pressed, Cast_pressed) has the same shape. If ncount is 0 it assigns nine values to Player1: Money, Food, Soldier, AD, DD, FG, GG, BC and R. If ncount is 1 it assigns the same nine literals to Player2. Then it sets the colours of the three buttons so the pressed one uses chosenColors and the other two use otherColors. That comes to eighteen assignments per nation, and nine of them only restate the other nine for a different player. The comments that compare the nations, such as Buldan having the highest Money at 650 or DD 14 sitting between Balrok's 7 and Cast's 21, sit above the Player1 block only. Nothing ties them to the Player2 copy.

That is the real weakness. The game's balance lives in these numbers, and a balance tweak is the kind of change someone makes often. If Balrok's AD changes from 18 to 16 in the Player1 block and the Player2 block is missed, a hot-seat game starts lopsided. The cause is hard to notice, because the screen shows only the nation name. The comparisons in the comments get harder to check too, since the reader has to scan three methods for the relevant line.

I want each nation to be described once, as data. So I am adding a small private struct, Nation, that holds the nine values under the same names the players use: R, Money, Food, Soldier, AD, DD, FG, GG and BC. Three static readonly instances, Balrok, Buldan and Cast, are built through a constructor that takes the values in that order. The comparison comments move onto these three declarations. Because the three rows sit next to each other, the claims in the comments can be checked at a glance against the numbers beside them.

A single private method, ApplyNation, then takes a Nation and the Button that was pressed. It keeps the existing two-branch structure on ncount: on 0 it writes the nation's values into Player1, on 1 into Player2. After that it colours all three buttons, giving chosenColors to the pressed one and otherColors to the rest. Each public handler shrinks to one call, for example ApplyNation(Balrok, bal).

I considered going further and writing into "the current player" through one abstraction instead of two branches. However, Player1 and Player2 are used here only as separate types with static members, and I do not want to change their shape from this screen. Two explicit branches inside one helper are the honest minimum. The duplication that mattered is the per-nation duplication, and that disappears. Adding a fourth nation now takes one table row, one button field, one more colour line in ApplyNation and one four-line handler, not another thirty-line method.

The field types on the player side are probably int, since every value is a whole literal and Money is compared against 0. The struct stores ints, so assigning them into int fields behaves exactly like assigning the literals did. If any of those fields were float or long, the implicit widening from int would still compile and give the same values. R is a string in both places.

The colour logic is now written in one place as three conditional assignments comparing each button with the one passed in. Button equality goes through Unity's object comparison, and the button passed in is always one of bal, bul or cas, so exactly one of them gets chosenColors. The original handlers assigned the three colour blocks in different orders, Buldan starting with bul and then cas and bal. Order has no visible effect because all three assignments happen in the same frame. I keep the file's compact spacing for these lines, as in bal.colors=chosenColors.

Update gets a smaller tidy-up in the same spirit. It currently has four separate ifs, testing ncount together with whether Money is zero for each player. I am folding them into one branch on ncount that assigns nc.interactable directly from the current player's Money being nonzero. When ncount is neither 0 nor 1, for example 2 in the frame after Continue before the scene unloads, neither old condition matched and interactable was left alone. The new else-if chain also leaves it alone, so that case stays identical. The comment above Update, which says the nation buttons set 500, 600 or 650, remains true because those are still the Money values in the three rows.

Here is one example. With ncount 0, pressing Balrok today sets Player1 to Money 500, Food 300, Soldier 150, AD 18, DD 7, FG 12, GG 4, BC 100 and R "Balrok", and turns bal green with bul and cas blue. After the change, ApplyNation(Balrok, bal) takes the ncount 0 branch and writes the same nine values from the Balrok row. The colour lines yield the same green and blue. On the next Update, Player1.Money is 500, so nc becomes interactable, just as before.

A second example: on the reloaded scene with ncount 1, pressing Buldan today writes 650, 250, 125, 12, 14, 4, 4, 50 and "Buldan" into Player2 and highlights bul. The new code takes the ncount 1 branch with the Buldan row and produces exactly those values and that highlight. If ncount were somehow 2 when a button was pressed, neither branch writes stats today, yet the colours still change. The helper keeps both halves of that behaviour, because its colour assignments sit outside the two ifs, as they do now.

Several things must stay untouched. The scene wires its OnClick events to Balrok_pressed, Buldan_pressed, Cast_pressed and Ncontinue_Pressed by name, so those names and their public, parameterless signatures stay. The public fields nationp, ncount, nc, SN, bal, bul and cas keep their names, because the scene serialises them. The class is registered elsewhere under NationChoose together with changescript, and a menu test expects the NationChoose scene to be reached. Nothing here affects either of those. Start, OnDestroy, the PlayerPrefs handling of ncount and Ncontinue_Pressed are not part of this work and keep their current behaviour.

The new types and members are private. Nation is a nested struct, and ApplyNation is a private method, so nothing outside the class gains or loses anything. The static readonly rows cannot be reassigned at runtime. Nation is a struct, so ApplyNation receives a copy and cannot accidentally change a shared row either.

A test should pin down, for each of the three nations and for ncount 0 and 1, that pressing the button leaves the corresponding player with exactly the nine values listed above. It should also check that the other player is untouched and that only the pressed button carries chosenColors. A second case should set ncount to 2, press a nation, and confirm that neither player's stats change while the colours still update. For Update, a test should set the current player's Money to 0 and then to a nonzero value and check that nc.interactable follows for ncount 0 and 1. It should also confirm that with ncount 2 a previously set interactable value is left as it was.

@@ -18,6 +18,33 @@
     public Button cas;
     ColorBlock otherColors;
     ColorBlock chosenColors;
+
+    // Stats written into whichever player is choosing. Each nation is listed once, so both
+    // players always receive the same numbers for the same pick.
+    struct Nation
+    {
+        public string R;
+        public int Money, Food, Soldier, AD, DD, FG, GG, BC;
+        public Nation(string r, int money, int food, int soldier, int ad, int dd, int fg, int gg, int bc)
+        {
+            R = r;
+            Money = money;
+            Food = food;
+            Soldier = soldier;
+            AD = ad;
+            DD = dd;
+            FG = fg;
+            GG = gg;
+            BC = bc;
+        }
+    }
+
+    // Balrok has the most soldiers and food of the three, plus the largest AD, FG and BC.
+    static readonly Nation Balrok = new Nation("Balrok", 500, 300, 150, 18, 7, 12, 4, 100);
+    // Buldan has the highest Money at 650, with DD 14 between Balrok's 7 and Cast's 21.
+    static readonly Nation Buldan = new Nation("Buldan", 650, 250, 125, 12, 14, 4, 4, 50);
+    // Cast has the largest DD and GG but the fewest soldiers and least food.
+    static readonly Nation Cast = new Nation("Cast", 600, 200, 100, 6, 21, 4, 8, 80);
     void Start()
     {
         // ColorBlock is a struct, so unset fields stay zero. colorMultiplier is set to 1 because a
@@ -62,119 +89,58 @@
     {
         // Continue is enabled only once the current player's Money is nonzero, which each nation
         // button ensures by setting 500, 600 or 650.
-        if (ncount == 0 && Player1.Money == 0)
+        if (ncount == 0)
         {
-            nc.interactable = false;
+            nc.interactable = Player1.Money != 0;
         }
-
-        if (ncount == 0 && Player1.Money != 0)
+        else if (ncount == 1)
         {
-            nc.interactable = true;
-        }
-
-        if (ncount == 1 && Player2.Money == 0)
-        {
-            nc.interactable = false;
-        }
-
-        if (ncount == 1 && Player2.Money != 0)
-        {
-            nc.interactable = true;
+            nc.interactable = Player2.Money != 0;
         }
 
     }
-    public void Balrok_pressed()
+
+    void ApplyNation(Nation n, Button chosen)
     {
         if (ncount == 0)
         {
-            // Balrok has the most soldiers and food of the three, plus the largest AD, FG and BC.
-            Player1.Money = 500;
-            Player1.Food = 300;
-            Player1.Soldier = 150;
-            Player1.AD = 18;
-            Player1.DD = 7;
-            Player1.FG = 12;
-            Player1.GG = 4;
-            Player1.BC = 100;
-            Player1.R = "Balrok";
+            Player1.Money = n.Money;
+            Player1.Food = n.Food;
+            Player1.Soldier = n.Soldier;
+            Player1.AD = n.AD;
+            Player1.DD = n.DD;
+            Player1.FG = n.FG;
+            Player1.GG = n.GG;
+            Player1.BC = n.BC;
+            Player1.R = n.R;
         }
         if (ncount == 1)
         {
-            Player2.Money = 500;
-            Player2.Food = 300;
-            Player2.Soldier = 150;
-            Player2.AD = 18;
-            Player2.DD = 7;
-            Player2.FG = 12;
-            Player2.GG = 4;
-            Player2.BC = 100;
-            Player2.R = "Balrok";
+            Player2.Money = n.Money;
+            Player2.Food = n.Food;
+            Player2.Soldier = n.Soldier;
+            Player2.AD = n.AD;
+            Player2.DD = n.DD;
+            Player2.FG = n.FG;
+            Player2.GG = n.GG;
+            Player2.BC = n.BC;
+            Player2.R = n.R;
         }
-        bal.colors=chosenColors;
-        bul.colors=otherColors;
-        cas.colors=otherColors;
+        bal.colors=chosen==bal ? chosenColors : otherColors;
+        bul.colors=chosen==bul ? chosenColors : otherColors;
+        cas.colors=chosen==cas ? chosenColors : otherColors;
+    }
+    public void Balrok_pressed()
+    {
+        ApplyNation(Balrok, bal);
     }
     public void Buldan_pressed()
     {
-        if (ncount == 0)
-        {
-            // Buldan has the highest Money at 650, with DD 14 between Balrok's 7 and Cast's 21.
-            Player1.Money = 650;
-            Player1.Food = 250;
-            Player1.Soldier = 125;
-            Player1.AD = 12;
-            Player1.DD = 14;
-            Player1.FG = 4;
-            Player1.GG = 4;
-            Player1.BC = 50;
-            Player1.R = "Buldan";
-        }
-        if (ncount == 1)
-        {
-            Player2.Money = 650;
-            Player2.Food = 250;
-            Player2.Soldier = 125;
-            Player2.AD = 12;
-            Player2.DD = 14;
-            Player2.FG = 4;
-            Player2.GG = 4;
-            Player2.BC = 50;
-            Player2.R = "Buldan";
-        }
-        bul.colors=chosenColors;
-        cas.colors=otherColors;
-        bal.colors=otherColors;
+        ApplyNation(Buldan, bul);
     }
     public void Cast_pressed()
     {
-        if (ncount == 0)
-        {
-            // Cast has the largest DD and GG but the fewest soldiers and least food.
-            Player1.Money = 600;
-            Player1.Food = 200;
-            Player1.Soldier = 100;
-            Player1.AD = 6;
-            Player1.DD = 21;
-            Player1.FG = 4;
-            Player1.GG = 8;
-            Player1.BC = 80;
-            Player1.R = "Cast";
-        }
-        if (ncount == 1)
-        {
-            Player2.Money = 600;
-            Player2.Food = 200;
-            Player2.Soldier = 100;
-            Player2.AD = 6;
-            Player2.DD = 21;
-            Player2.FG = 4;
-            Player2.GG = 8;
-            Player2.BC = 80;
-            Player2.R = "Cast";
-        }
-        cas.colors=chosenColors;
-        bul.colors=otherColors;
-        bal.colors=otherColors;
+        ApplyNation(Cast, cas);
     }
     public void Ncontinue_Pressed()
     {
